The audio controller hard-codes its numbered clips in three places. The random pick draws from 1 to 7, two near-identical switch statements turn 1 to 7 into the names "1" to "7", and the sequence counter stops at 8. A scene that wants a shorter or longer run of numbered clips cannot say so. Changing it means editing both switches and both bounds and keeping them in step. The number of numbered clips should be a single setting that defaults to seven. With the default, existing scenes and callers must sound exactly as they do today.

Today the class knows that there are seven numbered clips in three separate ways. PlayRand calls UnityEngine.Random.Range(1, 8) and relies on the exclusive upper bound to get 1 to 7. Both PlayRand and playSound then run a switch with cases 1 through 7 that map each integer to the same digit as a string, falling back to "1". playSound also caps the counter with sound_cnt < 8. Nothing ties these together. The switches carry about fifty lines whose only job is int-to-string conversion, and the limit of seven is written as a literal 8 twice and as seven case labels twice.

The real need is a single setting for how many numbered clips the sequence and the random pick use. I want it as a public int field, steps, defaulting to 7, so a scene can set it in the inspector next to sounds. A public field with a default is also how sound_cnt is already exposed, so it fits the class. With the default of 7, every existing scene keeps its present behaviour. One scene builds the controller with the names "1" through "7" and "Fail", which matches the default exactly.

Instead of widening both switches, I fold them into one private helper, StepName(int step). It returns step.ToString() when step lies in 1 to steps, and "1" otherwise. That fallback is the detail that must survive. In both old switches s starts as "1" and no case matches outside 1 to 7, so any out-of-range value plays "1". The helper keeps that rule in one place. Converting a positive int with ToString gives plain digits, so the names match the clip names exactly as the switches produced them.

I considered other ways. One is to derive the count from the sounds array by counting entries with numeric names. That would quietly change behaviour for any scene whose array holds extra numbered clips beyond what it wants in the sequence, and it ties the sequence to clip naming in a fragile way. Another is a second array of step names. That is heavier than needed, since the names are the step numbers by convention everywhere in this class. An explicit count is the smallest thing that removes the duplicated seven.

PlayRand becomes a draw from Range(1, steps + 1) followed by Play(StepName(rand)). I keep the comment about the exclusive upper bound and rewrite it in terms of steps, since the old text ("8 draws 1 to 7") would no longer be true. With steps at 7 the call is Range(1, 8), the same as now. The helper then returns the same digit string the switch returned. One edge case is steps set to 0: Unity's int Range returns the minimum when max equals min, so the draw gives 1. StepName(1) then falls back to "1" because 1 is outside an empty range, which is no worse than today's default.

In playSound, the counter guard sound_cnt < 8 becomes sound_cnt <= steps, which is the same as sound_cnt < steps + 1. With steps = 7 that is exactly the old test. The order stays as it is: the name is computed from the current counter before the increment, and the play still goes through FindObjectOfType<AudioController>(). That lookup deserves a separate look, but changing it here would alter which instance plays in scenes with more than one controller. This task does not ask for that.

Here is a trace with the default. Starting from sound_cnt = 1, successive playSound calls play "1", "2", … "7", and the counter climbs to 8. On the eighth call, the old switch matches nothing, s stays "1", and 8 < 8 is false, so the counter stays at 8. The new code gives StepName(8), which is outside 1 to 7, so it returns "1", and 8 <= 7 is false, so the counter also stays at 8. The same output and the same state, from then on until Play("Fail") calls resetSound.

With steps = 3 the new code plays "1", "2", "3", and the counter reaches 4. After that, every call plays "1" until a reset. PlayRand draws from Range(1, 4), so only "1" to "3". Under the present lines there is no way to get this without editing the class.

The counter can be set to odd values, since sound_cnt is public. If a caller sets it to 0 or a negative number, the old code falls to the default "1" and increments, because the value is below 8. The new code returns "1" from StepName and increments, because the value is at most steps. The behaviour is the same. If steps is raised above the number of numbered clips actually in sounds, Play gets a name with no entry, and Array.Find returns null. It then throws just as Play("none") does today. I consider that the existing contract: a name must match an entry. The new field's doc comment says each step name needs a matching sound.

Several comments need mending because they would otherwise be false. The file header says the random pick is among clips "1" to "7". The sound_cnt summary says 1 to 7 pick a clip and that the counter stops rising at 8. The trace comment in playSound speaks of "7" and 8. I rewrite each of them in terms of steps, mentioning the default of seven where it helps.

Names other code relies on stay unchanged: sounds, sound_cnt, Play, resetSound, PlayRand and playSound keep their signatures. The tests call Play("3"), expect a NullReferenceException from Play("none"), and call playSound, Play("Fail") and PlayRand. All of them behave identically with the default steps, because the lookup in Play is untouched and the fail reset is untouched.

For tests, I would check that with steps = 7, eight successive playSound calls leave sound_cnt at 8 and that a ninth leaves it there. I would also check that with steps = 3, sound_cnt stops at 4 after three calls. A test could also set steps to 3 and call PlayRand many times to confirm it never plays anything but "1" to "3". The existing Fail test should confirm that resetSound still returns the counter to 1 regardless of steps.

@@ -1,6 +1,7 @@
 /*
  * Plays named clips through one AudioSource per Sound, created in Awake, which must run before any
- * Play call. Besides direct plays it offers a random pick among clips "1" to "7" and a stepping
+ * Play call. Besides direct plays it offers a random pick among the numbered clips "1" up to
+ * steps (seven by default) and a stepping
  * sequence whose counter, sound_cnt, advances on each playSound and returns to 1 when "Fail"
  * plays.
  */
@@ -12,7 +13,14 @@
     public Sound[] sounds;
 
     /// <summary>
-    /// Next step of the playSound sequence: 1 to 7 pick that clip, and it stops rising at 8.
+    /// Number of numbered clips, "1" up to this value, that PlayRand draws from and playSound
+    /// steps through. Each of those names must have an entry in sounds.
+    /// </summary>
+    public int steps = 7;
+
+    /// <summary>
+    /// Next step of the playSound sequence: 1 to steps pick that clip, and it stops rising at
+    /// steps + 1.
     /// </summary>
     public int sound_cnt = 1;
 
@@ -45,68 +53,30 @@
         sound_cnt = 1;
     }
 
+    // Name of the numbered clip for a step; a step outside 1 to steps falls back to "1", as the
+    // counter does once it passes the last clip.
+    string StepName(int step)
+    {
+        if (step >= 1 && step <= steps)
+        {
+            return step.ToString();
+        }
+        return "1";
+    }
+
     public void PlayRand()
     {
-        // The upper bound of the int Range is exclusive: 8 draws 1 to 7.
-        int rand = UnityEngine.Random.Range(1, 8);
-        string s = "1";
-        switch(rand)
-        {
-            case (1):
-                s = "1";
-                break;
-            case (2):
-                s = "2";
-                break;
-            case (3):
-                s = "3";
-                break;
-            case (4):
-                s = "4";
-                break;
-            case (5):
-                s = "5";
-                break;
-            case (6):
-                s = "6";
-                break;
-            case (7):
-                s = "7";
-                break;
-        }
-        Play(s);
+        // The upper bound of the int Range is exclusive: steps + 1 draws 1 to steps.
+        int rand = UnityEngine.Random.Range(1, steps + 1);
+        Play(StepName(rand));
     }
 
     public void playSound()
     {
-        string s = "1";
-        switch (sound_cnt)
-        {
-            case (1):
-                s = "1";
-                break;
-            case (2):
-                s = "2";
-                break;
-            case (3):
-                s = "3";
-                break;
-            case (4):
-                s = "4";
-                break;
-            case (5):
-                s = "5";
-                break;
-            case (6):
-                s = "6";
-                break;
-            case (7):
-                s = "7";
-                break;
-        }
-        // Trace from 1: successive calls play "1" through "7", then the counter sits at 8, where
-        // no case matches, so later calls play "1" until resetSound.
-        if (sound_cnt < 8)
+        string s = StepName(sound_cnt);
+        // Trace from 1: successive calls play "1" through the last step, then the counter sits at
+        // steps + 1, outside the step range, so later calls play "1" until resetSound.
+        if (sound_cnt <= steps)
         {
             sound_cnt++;
         }
